The in-app product tasks for fetching products and for getting the product data list are created from a list that must not be null or empty. That rule only holds at the moment of creation. If the caller clears, refills or reuses its list before running the task, the task sees the altered list, possibly an empty one that would have been rejected. Make each of these tasks work on the products that were in the list when it was created, whatever the caller does to the list afterwards. Null and empty lists must still be rejected as they are today.

Creating a task and running it are two separate moments here. The header comment says so itself: each Create method hands the task back through its interface for the caller to run. Both list-taking methods, CreateInAppFetchProducts and CreateInAppGetProductDataList, call IsNullOrEmpty on the list at the first moment and then pass that very reference to the task's Setup. Nothing ties the list that was checked to the list the task reads at the second moment.

The comment above the check in CreateInAppFetchProducts states the intended guarantee: null and empty lists are rejected alike, so the task always has at least one product to look up. That conclusion does not follow from the code. The check proves that the list had an entry during the call, while the caller still owns the same mutable object and can change it at any time. The cause is shared ownership of the list, not a wrong condition, so a stricter condition would not help.

Take a caller with a reusable list holding two products, A and B. It calls CreateInAppFetchProducts, then clears the list to build the next batch, and only then runs the task. Under the present lines the check sees a Count of 2 and passes, Setup receives the caller's reference, and by the time the task runs that same list has a Count of 0. With the copy in place the check sees 2 as before, Setup receives a separate list containing A and B, and clearing the original leaves that list at 2.

The quieter variant is a swap rather than a clear. If the caller replaces A and B with C after creating a product data task, the present code lets that task work on C, although it was created for A and B. No check would complain, because the list is never empty when anyone looks. With a copy the first task keeps A and B, and a second task created after the swap gets C. That makes two tasks built from one buffer independent of each other, which is what a caller would expect from a factory.

I could ask each task to copy the list in its own Setup, or to repeat the emptiness check when it starts. Repeating the check turns a silent surprise into a late failure but still does not give the caller the products it asked for. Copying inside the tasks would work, but the guarantee is written down in this factory and the check lives here, so the copy belongs next to the check. Handing over a read-only wrapper is no answer either, since a wrapper still reflects changes made to the list underneath.

Both methods need exactly the same two steps, so I put them in one private helper, CopyProductList, which takes the list and the parameter name. The check has to come before the copy: constructing a List from null throws the constructor's own ArgumentNullException, whereas today a null list gives ArgumentNullOrEmptyException. Passing the name through keeps the exception reporting fetchList in one method and productDataList in the other, with the same offending value as its second argument. The API check still runs ahead of the list check in both methods, so a call with two bad arguments fails on the same one as before.

The copy is shallow on purpose. The tasks probably write store details into the InAppProductData entries, or at least hand those entries back, and callers may hold references to them. Cloning entries would cut that link and would need knowledge of the data type that the factory has no reason to have. Entries, their order and any duplicates therefore carry over as they are, and only membership of the list is fixed at creation.

There is one difference callers can notice: adding to the list after creation no longer reaches the task. That is the purpose of the change, but any code that creates first and fills afterwards would have to turn the two around. It also still has to be checked that neither task replaces slots in the list it was given and expects the caller to read them there; since both tasks return an IList of product data as their result, I think that is unlikely.

The method signatures stay as they are. The factory is bound as a singleton for IInAppTaskFactory, so that binding needs no attention, and the helper is static and keeps nothing between calls. The header comment does need correcting, because it says the arguments are passed to Setup without mentioning that lists are now copied, and the two method summaries should state the same promise.

Tests should create each of the two tasks from a two-entry list, clear the list, and confirm that the task still works on both entries, in order and as the same instances. A second case should replace the contents between two creations and confirm that each task keeps its own set. Null and empty lists should each be pinned to ArgumentNullOrEmptyException with the right parameter name, for both methods.

@@ -1,8 +1,10 @@
 /*
  * Factory for the Unity IAP tasks. Each Create method checks its arguments, resolves the concrete
  * task type from the main dependency container, passes the arguments to that task's Setup and
- * returns it through its task interface for the caller to run. The container reference is the only
- * state and is dropped on dispose, so all Create calls must come before disposal.
+ * returns it through its task interface for the caller to run. Product lists are not passed on
+ * directly: the task gets a copy made at creation, so the list that was checked is the list it
+ * works on. The container reference is the only state and is dropped on dispose, so all Create
+ * calls must come before disposal.
  */
 namespace Zalrelor.Sherlock.Game.Controller.InAppPurchasing
 {
@@ -77,35 +79,40 @@
             return task;
         }
 
+        /// <summary>
+        /// The task looks up the products that are in the list at the time of this call. Changing
+        /// the list afterwards, even before the task is run, does not affect the task.
+        /// </summary>
         public ITask<IList<InAppProductData>> CreateInAppFetchProducts(IInAppApi inAppApi, IList<InAppProductData> fetchList)
         {
             if (inAppApi == null)
                 throw new ArgumentNullException(nameof(inAppApi));
-            // Null and empty lists are rejected alike, so the task always has at least one product
-            // to look up.
-            if (fetchList.IsNullOrEmpty())
-                throw new ArgumentNullOrEmptyException(nameof(fetchList), fetchList);
+
+            // Null and empty lists are rejected alike, and the caller cannot empty the copy, so the
+            // task always has at least one product to look up.
+            var productsToFetch = CopyProductList(fetchList, nameof(fetchList));
 
             var task = this._di.Resolve<InAppFetchProductsTask>();
 
-            task.Setup(inAppApi, fetchList);
+            task.Setup(inAppApi, productsToFetch);
 
             return task;
         }
 
         /// <summary>
-        /// Same checks as CreateInAppFetchProducts, but resolves InAppGetProductDataListTask.
+        /// Same checks as CreateInAppFetchProducts, but resolves InAppGetProductDataListTask. The
+        /// list is copied here as well, so later changes to it do not reach the task.
         /// </summary>
         public ITask<IList<InAppProductData>> CreateInAppGetProductDataList(IInAppApi inAppApi, IList<InAppProductData> productDataList)
         {
             if (inAppApi == null)
                 throw new ArgumentNullException(nameof(inAppApi));
-            if (productDataList.IsNullOrEmpty())
-                throw new ArgumentNullOrEmptyException(nameof(productDataList), productDataList);
+
+            var requestedProducts = CopyProductList(productDataList, nameof(productDataList));
 
             var task = this._di.Resolve<InAppGetProductDataListTask>();
 
-            task.Setup(inAppApi, productDataList);
+            task.Setup(inAppApi, requestedProducts);
 
             return task;
         }
@@ -128,6 +135,23 @@
         }
 
         /// <summary>
+        /// Checks a product list and returns a copy of it for a task to keep. The caller may run the
+        /// task much later and reuse its own list in the meantime, so the task must not share it.
+        /// Only the list is copied: the entries are the same ones, in the same order.
+        /// </summary>
+        /// <param name="source">The list as passed in by the caller.</param>
+        /// <param name="paramName">The caller's parameter name, used in the exception.</param>
+        private static IList<InAppProductData> CopyProductList(IList<InAppProductData> source, string paramName)
+        {
+            // Checked before copying, so that a null list gives the same exception as an empty one
+            // and not the one from the List constructor.
+            if (source.IsNullOrEmpty())
+                throw new ArgumentNullOrEmptyException(paramName, source);
+
+            return new List<InAppProductData>(source);
+        }
+
+        /// <summary>
         /// After this, any Create call would use a null container.
         /// </summary>
         protected override void DoManagedDispose()
